When a tip is told to close while it is still opening, the growing and shrinking animations run together and both write the scale every frame, so the tip jumps to nearly full size and flickers. Scaling should have one direction at a time. A request made part-way should carry on from the current size, so it takes only the time left to that end, and repeating a request should not restart it. Each run should settle exactly on its end of the curves. If a move is turned round before it finishes, its finish callback should not run.

Expand and Shrink each keep a private local time that starts at 0, and each writes localScale on its own until that time reaches animationTime. Neither knows that the other exists. OnEnable always starts Expand, so any ScaleReverse that arrives within the first animationTime seconds puts a second writer on the same transform.

With animationTime at 1, steady frames of 0.1 s and a straight curve from 0 to 1, suppose the close request comes when Expand has reached 0.4. Shrink begins from its own zero, so its first sample is at 1 - 0.1, which is 0.9. In the frames that follow, Expand writes 0.5, 0.6 and so on while Shrink writes 0.8, 0.7 and so on. Whichever coroutine runs last in a frame wins. At best the tip leaps from 0.4 to about 0.9 before it shrinks, and the close takes a full second although the tip was less than half open.

The cause is that the place along the curves belongs to each run and not to the component. I want one shared time, mTime, running from 0 to animationTime, and one shared direction, mDirection. Expand moves the time up, Shrink moves it down, and each loop goes on only while the direction is still its own. In the example, Shrink then takes over at 0.4 and samples 0.3, 0.2, 0.1 and 0, so the close lasts about 0.4 s and the callback comes correspondingly sooner.

The obvious alternative is to call StopCoroutine on the other name, since both are started by string. That ends the fight over the scale, but a ScaleForward or ScaleReverse that is waiting on the stopped coroutine would never resume. It would also drop the first callback whenever a second close request replaced the first. Letting the overtaken loop notice the change and end by itself keeps every waiter alive to decide what to do.

Two requests in the same direction need care. CardPropTipsBoard and TextTipBoard both start ScaleReverse with a callback, and a second tap on a close control could probably start it twice. Both Shrink loops would then be valid and would move the shared time twice per frame, doubling the speed. I guard the advance with Time.frameCount, so the first loop to run in a frame moves the time and any other only writes the same sample again. Both loops see the end, and both callbacks still run.

The write itself stays outside that guard on purpose. If a run starts in a frame where the time has already moved, it still puts the scale where the shared time says it is, instead of leaving a stale size on screen for that frame. The guard value starts at -1 so that a run in frame 0 is not mistaken for one that has already stepped.

A request at rest should behave as it does now. Today Expand always plays from 0 and Shrink always from 1, even if the scale already stands at the end asked for. So if Expand finds the time at animationTime it goes back to 0, and if Shrink finds it at 0 it goes to animationTime. Only a request made in between picks up from the middle. OnEnable sets the time to 0 explicitly, because deactivating the object kills the coroutines and may leave the time part-way; a reopened tip has to grow from the start.

The end of a run changes slightly too. The present loops add a whole frame and then sample, so with frames of 0.3 s Expand evaluates 0.3, 0.6, 0.9 and 1.2, and Shrink can go below 0. What comes out there depends on the curve's wrap settings. Clamping the shared time makes the last sample 1 or 0, and animationTime divided by itself is exactly 1. An animationTime of 0 still enters neither loop, so nothing is divided by zero and the callback still follows without a scale being written.

The callbacks need a rule for being overtaken. A close callback that fires after the tip has been told to grow again would act on a tip that is meant to be open. After the wait, ScaleForward and ScaleReverse therefore check that the direction is still theirs. The enumerator itself still completes, so anyone yielding on it continues. I set the direction in these methods and in OnEnable, before the coroutine starts, so the check holds even when the transform is missing and the loop body is skipped.

The signatures of ScaleForward and ScaleReverse stay as they are, and so do the serialized fields, so existing calls compile and saved components keep their values. The sampling that was written out twice moves into one place, with z still fixed at 1. The comments about samples falling past the ends, and about when the callback runs, have to change because they would no longer be true.

A play mode test should reverse at about 0.4 of the way and check that the scale never rises afterwards, ends at the curves' value at 0, and calls back once. It should also issue two reverse requests a few frames apart and expect normal speed with both callbacks, and turn a reverse into a forward and expect only the forward callback. A full uninterrupted open and close should still take about animationTime each way.

@@ -1,8 +1,9 @@
 /*
  * Scales a transform in x and y along two curves over animationTime, playing forward when enabled
- * and backward on request. Expand samples the curves from 0 toward 1, and Shrink samples them from
- * 1 toward 0. ScaleForward and ScaleReverse wait for one of these to finish and then run an
- * optional callback, which is how a tip closes after shrinking.
+ * and backward on request. Expand moves along the curves toward 1 and Shrink toward 0, sharing one
+ * place, so a request made part-way carries on from there. ScaleForward and ScaleReverse wait for
+ * one of these to finish and then run an optional callback, which is how a tip closes after
+ * shrinking. The callback is skipped if the scale was turned round before it finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     [SerializeField]
     float animationTime = 1;
 
+    // Place along the curves in seconds, from 0 to animationTime.
+    float mTime = 0;
+    // The latest request: 1 to grow, -1 to shrink.
+    int mDirection = 1;
+    // The frame in which mTime last moved.
+    int mStepFrame = -1;
+
     void Awake()
     {
         if (null == mTransform)
@@ -33,6 +41,8 @@
 
     void OnEnable()
     {
+        mTime = 0;
+        mDirection = 1;
         this.StartCoroutine("Expand");
     }
 
@@ -40,21 +50,13 @@
     {
         if (null != mTransform)
         {
-            float time = 0;
+            // Already fully grown: play again from the start.
+            if (mTime >= animationTime)
+                mTime = 0;
 
-            while (time < animationTime)
+            while (mDirection > 0 && mTime < animationTime)
             {
-                // Time grows by real frame time, so the last sample can fall past 1, or below 0 in
-                // Shrink. The curve's own settings decide the value there, and no final snap
-                // follows.
-                time += Time.deltaTime;
-                float currentTime = time / animationTime;
-
-                float pos_x = x.Evaluate(currentTime);
-                float pos_y = y.Evaluate(currentTime);
-
-                // The z scale stays 1 whatever the curves give.
-                mTransform.localScale = new Vector3(pos_x, pos_y, 1);
+                Step();
                 yield return 0;
             }
         }
@@ -64,36 +66,47 @@
     {
         if (null != mTransform)
         {
-            float time = 0;
+            // Already fully shrunk: play again from the full size.
+            if (mTime <= 0)
+                mTime = animationTime;
 
-            while (time < animationTime)
+            while (mDirection < 0 && mTime > 0)
             {
-                time += Time.deltaTime;
-                float currentTime = time / animationTime;
-                float tempTime = 1 - currentTime;
-
-                float pos_x = x.Evaluate(tempTime);
-                float pos_y = y.Evaluate(tempTime);
-
-                mTransform.localScale = new Vector3(pos_x, pos_y, 1);
+                Step();
                 yield return 0;
             }
         }
     }
 
+    void Step()
+    {
+        // Several requests for one direction may be running; only the first in a frame moves time.
+        if (mStepFrame != Time.frameCount)
+        {
+            mStepFrame = Time.frameCount;
+            mTime = Mathf.Clamp(mTime + mDirection * Time.deltaTime, 0, animationTime);
+        }
+        float currentTime = mTime / animationTime;
+
+        // The z scale stays 1 whatever the curves give.
+        mTransform.localScale = new Vector3(x.Evaluate(currentTime), y.Evaluate(currentTime), 1);
+    }
+
     public IEnumerator ScaleForward(Action callback = null)
     {
+        mDirection = 1;
         yield return StartCoroutine("Expand");
-        if (null != callback)
+        if (mDirection > 0 && null != callback)
             callback();
     }
 
     public IEnumerator ScaleReverse(Action callback = null)
     {
         // Must itself be run through StartCoroutine; the callback runs only after Shrink has
-        // finished.
+        // finished, and not at all if the scale has been told to grow again by then.
+        mDirection = -1;
         yield return StartCoroutine("Shrink");
-        if (null != callback)
+        if (mDirection < 0 && null != callback)
             callback();
     }
 }
